The number-choice purchase dialog has a fixed set of buy buttons in its scene, and a shop group with more entries than buttons loses the rest. The surplus entries are dropped silently, so a player can neither see nor buy them there. Let the player step forwards and backwards through the whole group, one buttonful at a time, starting from the beginning whenever a group is loaded. The stepping controls should be optional in the panel and visible only when there is somewhere to go. Panels without them, and groups that fit, should look as they do now.

The buy buttons are a fixed array placed in the scene, and the loop that fills them pairs button i with group entry i. It walks BuyItems.Length buttons and shows each one while i is below _shopConfigs.Count. That copes with a group smaller than the array, because the spare buttons are hidden. It does nothing for a group larger than the array: the loop ends at the last button, and the remaining entries are never handed to anything. Even the field comment says that entries past BuyItems.Length get no button.

Take five entries and three buttons. Under the present lines i runs from 0 to 2, all three comparisons against 5 hold, and the buttons receive entries 0, 1 and 2. Entries 3 and 4 are never reached, and the panel gives no hint that they exist. Whoever sets up the shop data has to know how many buttons this scene holds, which is an awkward dependency for configuration to carry.

One way out is to clone more buttons at run time until every entry has one. I decide against it because the buttons sit in a HorizontalLayoutGroup. Each extra button takes more of a single row, so a long group would either squeeze the buttons or push them out of the panel, depending on how the layout is configured. Adding more scene buttons by hand only moves the limit. Paging keeps the arrangement the panel is designed for and works for any group size, so I go with a page index and an offset into the group.

The offset is _pageIndex * BuyItems.Length, and button i shows the entry at that offset plus i. With the same five entries and three buttons, page 0 has offset 0 and gives exactly what is shown today. The page count is (5 + 3 - 1) / 3, which is 2 in integer division. On page 1 the offset is 3, so buttons 0 and 1 receive entries 3 and 4, while button 2 would need entry 5, fails the comparison with 5 and is hidden. A group of two gives (2 + 3 - 1) / 3, which is 1, so there is nowhere to step and the buttons look as before.

Stepping should touch only the buttons. The icon, name and description belong to the group as a whole, so respawning the icon on every page turn would be wasted work. I therefore give the button part of UpdateUI its own method, _UpdateBuyItems, which UpdateUI calls at its end and the page turn calls directly. The layout handling has to go with it: the group must be enabled while the visible count changes and disabled at the end of the frame, because a last page can hold fewer buttons than the page before it. Two page turns in one frame start two coroutines, but both only switch the group off at the end of that frame, which is harmless.

The page has to go back to zero when a group is loaded, and SetData is the place for that, since it stores _shopConfigs just before the redraw. Without the reset, a panel left on page 1 and then given a two-entry group would start at offset 3 and show no buttons at all. UpdateUI itself must not reset the page. It is probably also what runs after a successful purchase, and a player who has just bought entry 4 should stay on the page holding entry 4.

The arrows are two GameObject fields meant to be assigned on the panel, with their clicks bound to Invoke_PrevPage and Invoke_NextPage. The scene needs that wiring before a player can use the feature. Until then the null checks skip the arrows and the panel stays on its first page, which matches the present behaviour. They should be placed outside BtnLayoutGroup, or the layout would arrange them together with the buy buttons.

Some boundaries need care. Each arrow is hidden when there is no page in its direction, and _ShowPage also ignores an index below zero or past the last page, so a stray click cannot leave the range. An array with no buttons would make the page count divide by zero, where the present loop simply does nothing, so that case returns a single page. An empty group gives a count of 0, and both arrow conditions are then false, so nothing is offered.

Callers are unaffected. Screens such as CardUpgradeUI and ShopCommonItem open the dialog through ChoicesNumberUI.Create with one shop entry, and that call keeps its shape. A pending store purchase is remembered as an entry and not as a button position, so turning the page does not change which one it refers to. What still has to be checked is that ChoicesNumberBuyItem.SetData fully overwrites what a button showed before, since one button now serves several entries while the panel is open. It probably does, because every redraw already calls it again.

A test should pin the five-entry, three-button case on both pages, including the hidden third button and the arrow that is active on each page. It should also cover a group of exactly three, which must give one page and no arrows, and six, which must give two full pages with no empty third. Stepping past either end should change nothing, a redraw on page 1 should stay there, and loading another group from page 1 should start at entry 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a purchase dialog for a group of related shop entries. Create opens the panel and SetData
  * loads the group via ShopHelper.GetGroupShopConfigs. UpdateUI then shows the first entry's icon,
- * name and description, and fills one buy button per entry. A button calls Invoke_Buy, which sends
+ * name and description, and fills one buy button per entry of the current page. A button calls
+ * Invoke_Buy, which sends
  * a first-free purchase straight to BuyGood, checks balances with IsEnough for currency prices, or
  * starts a store purchase for topup-linked entries while keeping the entry in moneyShopConfig.
  * SUCCESS_PAY later completes that kept entry through BuyGood, LimitBuy enforces purchase counters
@@ -28,16 +29,23 @@
     private UIItemBase<ShopConfig.shop> _iconItem;
     public HorizontalLayoutGroup BtnLayoutGroup;
     /// <summary>
-    /// Buttons placed in the scene; button i shows group entry i, so entries past BuyItems.Length
-    /// get no button.
+    /// Buttons placed in the scene; button i shows entry i of the current page, and a page holds
+    /// BuyItems.Length entries.
     /// </summary>
     public ChoicesNumberBuyItem[] BuyItems;
+    /// <summary>
+    /// Optional arrows, to be placed outside BtnLayoutGroup and bound to Invoke_PrevPage and
+    /// Invoke_NextPage.
+    /// </summary>
+    [Header("上一页按钮")] public GameObject PrevPageBtn;
+    [Header("下一页按钮")] public GameObject NextPageBtn;
     /// <summary>
     /// Destination passed to GoTo when diamonds or tickets are short.
     /// </summary>
     [Header("点券跳转界面")] public string GoToCoupon = "ShopUI~5";
     private ItemPool _itemPool = new ItemPool();
     private List<ShopConfig.shop> _shopConfigs;
+    private int _pageIndex = 0;
     private bool _isBuying = false;
     /// <summary>
     /// Entry of the pending store purchase, set by Invoke_Buy before the store flow starts and read
@@ -134,21 +142,40 @@
             //商品描述
             Desc.text = LanguageConfig.Get(TextUtil.GetDescByItemId(TableType.ItemConfig, itemModel.Config.id, true));
         }
+        _UpdateBuyItems();
+    }
+
+    /// <summary>
+    /// Fills the buy buttons with the entries of the current page and shows the usable arrows.
+    /// </summary>
+    private void _UpdateBuyItems()
+    {
         // The layout group is switched on so the buttons are arranged for the new visible count,
         // then DisableLayout switches it off again.
         BtnLayoutGroup.enabled = true;
+        int firstIndex = _pageIndex * BuyItems.Length;
         for (int i = 0, length = BuyItems.Length; i < length; i++)
         {
-            // Example: 2 entries and 3 buttons show buttons 0 and 1 with entries 0 and 1 and hide
-            // button 2.
-            bool isActive = i < _shopConfigs.Count;
+            // Example: 5 entries and 3 buttons show entries 0 to 2 on page 0; page 1 shows entries
+            // 3 and 4 and hides button 2.
+            int index = firstIndex + i;
+            bool isActive = index < _shopConfigs.Count;
             BuyItems[i].gameObject.SetActive(isActive);
             // Tests activeInHierarchy, not isActive, so when the panel itself is inactive no
             // button receives data.
             if (BuyItems[i].gameObject.activeInHierarchy)
             {
-                BuyItems[i].SetData(_shopConfigs[i]);
-            }
+                BuyItems[i].SetData(_shopConfigs[index]);
+            }
+        }
+        // A panel without arrows stays on its first page.
+        if (PrevPageBtn != null)
+        {
+            PrevPageBtn.SetActive(_pageIndex > 0);
+        }
+        if (NextPageBtn != null)
+        {
+            NextPageBtn.SetActive(_pageIndex + 1 < _GetPageCount());
         }
         StartCoroutine(DisableLayout());
     }
@@ -161,6 +188,38 @@
     {
         yield return new WaitForEndOfFrame();
         BtnLayoutGroup.enabled = false;
+    }
+
+    public void Invoke_PrevPage()
+    {
+        _ShowPage(_pageIndex - 1);
+    }
+
+    public void Invoke_NextPage()
+    {
+        _ShowPage(_pageIndex + 1);
+    }
+
+    /// <summary>
+    /// Redraws only the buttons, since icon, name and description belong to the whole group. A page
+    /// outside the group is ignored.
+    /// </summary>
+    private void _ShowPage(int pageIndex)
+    {
+        if (pageIndex >= 0 && pageIndex < _GetPageCount())
+        {
+            _pageIndex = pageIndex;
+            _UpdateBuyItems();
+        }
+    }
+
+    private int _GetPageCount()
+    {
+        if (BuyItems.Length == 0)
+        {
+            return 1;
+        }
+        return (_shopConfigs.Count + BuyItems.Length - 1) / BuyItems.Length;
     }
 
     public override void Close(Action<BaseUI> mgrCloseComplete, bool noNeedPanelEffect = false,
@@ -173,7 +232,8 @@
 
     public void SetData(ShopConfig.shop shopConfig)
     {
-        // UpdateUI reads _shopConfigs, so the group has to be stored before the redraw.
+        // UpdateUI reads _pageIndex and _shopConfigs, so both have to be set before the redraw.
+        this._pageIndex = 0;
         this._shopConfigs = ShopHelper.GetGroupShopConfigs(shopConfig);
         this.UpdateUI();
     }
